The health and mana bookkeeping says the same thing twice. Drawing the health bar and drawing the mana bar are the same positioning and "value/max" formatting, copied with different fields. Spending health or mana and restoring either one repeat the same clamping rules: below 1 becomes 0, above the maximum becomes the maximum. A regeneration tick also redraws the bars once more after both restores have already redrawn them. Fold each shared rule into one place so health and mana cannot drift apart when one side is tweaked. The numbers, texts and stats messages players see must stay exactly as they are.

Health and mana are handled by two parallel sets of methods that mirror each other almost exactly. UpdateHealthBar computes hitPoint / maxHitPoint. It slides currentHealthBar left by the missing fraction of its rect width, writes hitPoint.ToString("0") + "/" + maxHitPoint.ToString("0") into healthText, and forwards that text to InventoryStats with a "Health " prefix. UpdateManaBar does the same with currentManaBar, manaText, manaPoint and maxManaPoint, and forwards with a "Mana " prefix. Only the fields and the prefix differ.

Spending and restoring repeat the same pattern. TakeDamage subtracts from hitPoint and zeroes it if the result is below 1. UseMana subtracts from manaPoint and applies the same rule, and its comment says so. HealDamage adds to hitPoint and caps it at maxHitPoint, and RestoreMana adds to manaPoint and caps it at maxManaPoint. These are two rules written out twice each. If someone changes the "below 1 is empty" threshold for health, nothing stops mana from keeping the old one, and the comment in UseMana would quietly become false.

The regeneration tick has a separate awkwardness. Regen calls HealDamage(regen) and RestoreMana(regen), and each of those ends with UpdateGraphics. It then calls UpdateGraphics itself. That third redraw recomputes both bar positions and sends the same "Health …" and "Mana …" strings to InventoryStats again, with values that have not changed since the previous call. It is pure repetition.

For the bars I want one private static helper that takes the Image, the Text, the current value and the maximum. It positions the bar, writes the "value/max" text into the label and returns that text. Each Update…Bar then shrinks to one line that passes its own fields and forwards the returned text to its InventoryStats method with its own prefix. The stats call has to stay outside the helper because health and mana go to different InventoryStats methods. Passing a delegate for that would be more machinery than the two call sites need.

I keep the arithmetic character for character the same: width * ratio - width, with the width read once from rect.width. The result is therefore identical to the two copies today. For example, width 200 and ratio 0.25 still give x = 50 - 200 = -150. The formatting is also unchanged: ToString("0") on both values joined by "/", so 12.6 of 20 still shows as 13/20. Both explanatory comments move into the helper so they remain next to the code they describe.

For the clamping I want two small static helpers. One subtracts an amount and returns 0 when the result is below 1, otherwise the result. The other adds an amount and returns the maximum when the result exceeds it, otherwise the result. TakeDamage, UseMana, HealDamage and RestoreMana each become a single assignment through the matching helper. I considered Mathf.Clamp, which would collapse the healing side into one call. It does not express the draining rule, though, because "below 1 becomes exactly 0" is not a clamp to a lower bound. Using Mathf for one side and a hand-written helper for the other would be a new inconsistency. Two symmetric helpers read better and keep the comparisons exactly as they are now: strict less-than 1 on the way down, strict greater-than the maximum on the way up.

Some examples to check the semantics. The hero at 20 hit points with armorTotal 0 takes TakeDamage(19f). Today hitPoint becomes 1, which is not below 1, so it stays 1. Through the draining helper, 20 - 19 = 1 is not below 1 and is returned unchanged. A hit of 19.5 leaves 0.5 today, which is zeroed. The helper also returns 0, so HeroHurts still sees hitPoint < 1 and starts HeroDied exactly as before. On the mana side, UseMana(20f) from 20 gives 0 in both versions. UseMana(50f) gives -30, which is below 1 and becomes 0 in both. HealDamage(50f) from 1 with a maximum of 20 gives 51, which is capped to 20 in both versions.

The order of side effects matters because TakeDamage does more than clamp. The armor reduction and the minimum-damage-of-1 rule stay in TakeDamage, untouched, before the clamped subtraction. UpdateGraphics and the HeroDead check follow it exactly as now, so the hurt flash and the death hand-off fire under the same conditions. HealDamage and RestoreMana still redraw after clamping, and UseMana still redraws after draining.

There is one edge case where a maximum has been lowered below the current value. InventoryDrop adjusts maxManaPoint directly, and something could do the same to maxHitPoint. Today the next HealDamage or RestoreMana pulls the value down to the new maximum, because the check is simply "greater than max, so set to max". The filling helper does the same thing, so that behaviour carries over. Division by a zero maximum in the bar ratio is not something I'm changing. It behaves as before, producing the same float result that the inline expressions produce.

Removing the extra UpdateGraphics in Regen is the one place where the number of calls changes. The bars end up drawn from the same hitPoint and manaPoint values, and InventoryStats receives the same final strings. It just receives them twice per tick instead of three times. Since both InventoryStats methods are probably plain text setters, nothing observable should change. Any future logic that reacted to every call would have been getting a duplicate anyway. God mode in Update calls HealDamage and RestoreMana every frame, and those still redraw on their own, so dropping the extra call in Regen loses no refresh anywhere.

Nothing public changes shape. hitPoint, maxHitPoint, manaPoint, maxManaPoint, TakeDamage, HealDamage, UseMana and RestoreMana keep their names, signatures and results, and the new helpers are private. Save and load are untouched, so HeroData and the values stored through it stay as they are. The header comment that says these methods clamp and redraw through UpdateGraphics remains accurate. The helpers sit together just before the save region, with short summaries in the style of the existing field documentation.

The tests should pin down the boundaries the helpers now own. Spending exactly down to 1 must leave 1. Spending to any fraction below 1 must give 0 for both health and mana. Healing or restoring past the maximum must give exactly the maximum. After a hit that leaves 0.5, the death path must still run. It is also worth asserting the bar text once, for instance that 12.6 of 20 reads as 13/20. Both bars now share that formatting path, so one regression would show up in both.

@@ -164,20 +164,13 @@
             // The default of 0.1 every 6 seconds gives 1 hit point and 1 mana per minute.
             HealDamage(regen);
             RestoreMana(regen);
-            UpdateGraphics();
             regenTimeleft = regenUpdateInterval;
         }
     }
 
     private void UpdateHealthBar()
     {
-        float ratio = hitPoint / maxHitPoint;
-        // Slides the bar left by the missing fraction of its width: width 200 and ratio 0.25 give
-        // x = 50 - 200 = -150.
-        currentHealthBar.rectTransform.localPosition = new Vector3(currentHealthBar.rectTransform.rect.width * ratio - currentHealthBar.rectTransform.rect.width, 0, 0);
-        // ToString("0") rounds to whole numbers, so 12.6 of 20 shows as 13/20.
-        healthText.text = hitPoint.ToString("0") + "/" + maxHitPoint.ToString("0");
-        InventoryStats.Instance.Health("Health "+healthText.text);
+        InventoryStats.Instance.Health("Health " + DrawBar(currentHealthBar, healthText, hitPoint, maxHitPoint));
     }
 
     public void TakeDamage(float Damage)
@@ -191,13 +184,9 @@
             Damage = 1f;
         }
 
-        hitPoint -= Damage;
         // Anything below 1 counts as dead and is zeroed, so a hero left with 0.5 hit points dies
         // in HeroHurts.
-        if (hitPoint < 1)
-        {
-            hitPoint = 0;
-        }
+        hitPoint = Drain(hitPoint, Damage);
 
         UpdateGraphics();
 
@@ -211,42 +200,27 @@
 
     public void HealDamage(float Heal)
     {
-        hitPoint += Heal;
-        if (hitPoint > maxHitPoint)
-        {
-            hitPoint = maxHitPoint;
-        }
+        hitPoint = Fill(hitPoint, Heal, maxHitPoint);
 
         UpdateGraphics();
     }
 
     private void UpdateManaBar()
     {
-        float ratio = manaPoint / maxManaPoint;
-        currentManaBar.rectTransform.localPosition = new Vector3(currentManaBar.rectTransform.rect.width * ratio - currentManaBar.rectTransform.rect.width, 0, 0);
-        manaText.text = manaPoint.ToString("0") + "/" + maxManaPoint.ToString("0");
-        InventoryStats.Instance.Mana("Mana "+manaText.text);
+        InventoryStats.Instance.Mana("Mana " + DrawBar(currentManaBar, manaText, manaPoint, maxManaPoint));
     }
 
     public void UseMana(float Mana)
     {
-        manaPoint -= Mana;
         // Mana below 1 is zeroed, the same rule TakeDamage uses for health.
-        if (manaPoint < 1)
-        {
-            manaPoint = 0;
-        }
+        manaPoint = Drain(manaPoint, Mana);
 
         UpdateGraphics();
     }
 
     public void RestoreMana(float Mana)
     {
-        manaPoint += Mana;
-        if(manaPoint > maxManaPoint)
-        {
-            manaPoint = maxManaPoint;
-        }
+        manaPoint = Fill(manaPoint, Mana, maxManaPoint);
       
         UpdateGraphics();
     }
@@ -325,6 +299,40 @@
         yield return new WaitForSeconds(3);
         SceneManager.LoadScene("HeroDies");
         yield return null;
+    }
+
+    /// <summary>
+    /// Slides a bar left by the missing fraction of its width and writes "value/max" into its
+    /// label. Returns the label text so the caller can forward it to InventoryStats.
+    /// </summary>
+    private static string DrawBar(Image bar, Text label, float value, float maxValue)
+    {
+        float ratio = value / maxValue;
+        float width = bar.rectTransform.rect.width;
+        // Width 200 and ratio 0.25 give x = 50 - 200 = -150.
+        bar.rectTransform.localPosition = new Vector3(width * ratio - width, 0, 0);
+        // ToString("0") rounds to whole numbers, so 12.6 of 20 shows as 13/20.
+        label.text = value.ToString("0") + "/" + maxValue.ToString("0");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Subtracts amount from value; anything below 1 counts as empty and is zeroed. Health and
+    /// mana share this rule.
+    /// </summary>
+    private static float Drain(float value, float amount)
+    {
+        value -= amount;
+        return value < 1 ? 0f : value;
+    }
+
+    /// <summary>
+    /// Adds amount to value and caps the result at maxValue.
+    /// </summary>
+    private static float Fill(float value, float amount, float maxValue)
+    {
+        value += amount;
+        return value > maxValue ? maxValue : value;
     }
 
     #region Save & Loading
